The archiver's and the GZip helpers' byte-copying loops are where nearly all of their time goes, and they are the obvious place to tune, for example with larger or reused buffers. Today the tests guard those loops with a single 40 KiB file and one highly compressible 1000-byte packet. That is well under the buffer sizes such tuning would touch, and it never exercises a run of many files. Before anyone speeds these paths up, the tests should cover the cases that would break. These are lengths on and around common buffer sizes, multi-megabyte incompressible data, hundreds of small files, and cancelation while the first file is large.

The code that matters for speed in this area is the archiver's loop that reads each file and writes it into a zip entry, plus the compress and decompress paths of `GZipCompressor`. The tests are the only thing standing between an optimisation of those loops and silent data loss. So the question is whether they exercise the loops at the sizes where an optimisation would change behaviour.

As the tests stand, `writeFiles` produces `big.bin` at 40 * 1024 + 3 = 40963 bytes plus an empty file. `CreateZipArchiveWritesEachFileAndPulses` checks that the big entry's bytes match. 40963 bytes is just over half of 81920, the default buffer size `Stream.CopyTo` uses. So if the archiver copies through a buffer of that size, the whole file fits in one read. A change that mishandles the second or later buffer, a partial final buffer, or a length that lands exactly on a buffer boundary would pass every current test. The symbolic-link case covers a short read, but only a three-byte one. The GZip test uses 1000 bytes with period 7, which compresses to almost nothing. It never pushes a large or incompressible payload through the stream, and those are the payloads where output buffers fill and grow.

What I want is a set of cases that pin correctness at the points a faster implementation is most likely to get wrong. There is no assertion on timing. Timing tests are flaky, and none of the existing tests measure time. The job of these tests is to make tuning safe, not to measure it.

For the data I generate random bytes with a `Random` seeded by the length. The existing `writeFiles` pattern of index modulo 256 repeats every 256 bytes and deflates well, so the compressed side of the stream stays small. Random bytes do not shrink, so every byte really travels through both the read buffer and the deflate output. Seeding with the length keeps each case reproducible between runs without a table of seeds. I put this in one small static helper, so the zip cases and the GZip cases share it. A second helper writes those bytes to a named file in `folder`, which `Dispose` already cleans up.

The zip cases become a `[Theory]` over lengths of 1, 4095, 4096, 4097, 81920, 81921 and 4 MiB + 1. The 4 KiB points straddle a page-sized buffer. The 81920 points straddle the `CopyTo` default. The large one forces many iterations and a ragged end. Take the 81921 input: today nothing like it runs. With the new case, the archiver must produce one entry whose `Length` is 81921 and whose bytes equal the file, and the progress stub's `LastCount` must be 1. That last value follows the same rule the existing test relies on, where two files leave `LastCount` at 2.

Comparing entry bytes needs the same open, copy-to-`MemoryStream` and assert sequence that the first test already spells out inline. I move that into a static `assertEntryEquals` taking the `ZipArchive`, the entry name and the expected bytes, and I have the first test call it. Its check stays exactly as strict, with the same entry and the same expected array from `File.ReadAllBytes(files[0])`. Only the repetition goes away. `ZipArchive` already comes from `System.IO.Compression`, which the file imports, so no new using is needed.

The per-file overhead is a second hot path. That covers opening each source, creating each entry and pulsing once per file. A faster archiver might batch or reorder that work, so I add a case with 300 small files. Each file is named `file000.txt` and up, and each holds its own index as text. The test asserts the entry names in input order against `Path.GetFileName` of each path. It also asserts that entry i reads back as i, so a mix-up between entries shows in the contents and not only in the names. It further asserts that `LastCount` equals the file count, 300. I use a lambda rather than the `Path.GetFileName` method group, so the span overload cannot make type inference ambiguous.

Cancelation interacts with buffering. An implementation that copies a large first file in bigger chunks, or hands work off, must still leave the target untouched when `Canceled` turns true. The existing cancel test only has the 40963-byte file ahead of the cancel point. I add a case whose first file is 3 MiB + 5 of random data and whose second is 17 bytes. It uses the same `CancelAfter = 1` stub and the same pre-existing "old" zip. It asserts that "old" is still there, mirroring the current cancel test's expectation exactly.

On the GZip side I add a `[Theory]` over 1, 4096, 81921 and 2 MiB + 3 bytes of random data. Each case checks that `SizeUncompressed` equals the length and that `Decompress` returns the original array. I deliberately leave out the "smaller than the input" check the existing test makes. Random data can come out slightly larger after GZip framing, and asserting otherwise would test the data rather than the code. The existing compressible case keeps that check, so nothing is loosened.

For edge cases, I do not add a zero-length GZip case. The empty zip entry is already covered by `empty.txt`, and I have no grounds to assume what `Compress` does with an empty array. A length of 1 covers the smallest non-empty payload on both sides. `SizeUncompressed` is compared against an `int` just as the existing test compares it against 1000, so its declared type works the same way. `ZipArchiveEntry.Length` is a `long`, and comparing it with an `int` length infers `long`, as the existing `Assert.Equal(0, ...Length)` already does.

The largest cases write a few mebibytes into the temporary folder and read them back. That costs some I/O per run but stays far from anything that would make the suite slow. Each test instance gets its own folder, so the theory rows do not collide on "random.bin" or "out.zip".

Finally, the header comment of the class describes what the tests cover, so it has to grow a sentence. It should say that seeded random data around common buffer sizes goes through both the archiver and the GZip helpers, that a few hundred small files are zipped, and that cancelation is tried with a large first file. Otherwise the comment would understate the suite.

@@ -5,7 +5,10 @@
  * archiver after the first file. The tests check entry names and contents, the final reported
  * count, and that a file shorter than its reported length is stored as read. They also check that
  * canceling leaves an existing zip file untouched and that a GZip packet round-trips with its
- * uncompressed size.
+ * uncompressed size. Further cases push seeded random, hence incompressible, data of lengths on
+ * and around common copy-buffer sizes through both the archiver and the GZip helpers, zip a few
+ * hundred small files, and cancel while the first file is large, so that the byte-copying loops
+ * can be tuned without losing data.
  */
 using System;
 using System.IO;
@@ -50,6 +53,32 @@
             return new[] { big, empty };
         }
 
+        private string writeRandomFile(string name, int length)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllBytes(path, randomBytes(length));
+            return path;
+        }
+
+        private static byte[] randomBytes(int length)
+        {
+            // Seeding with the length keeps the bytes the same from run to run, and random bytes
+            // defeat compression, so the whole length passes through the copy loops.
+            var bytes = new byte[length];
+            new Random(length).NextBytes(bytes);
+            return bytes;
+        }
+
+        private static void assertEntryEquals(ZipArchive zip, string name, byte[] expected)
+        {
+            using (var entry = zip.GetEntry(name).Open())
+            using (var copy = new MemoryStream())
+            {
+                entry.CopyTo(copy);
+                Assert.Equal(expected, copy.ToArray());
+            }
+        }
+
         [Fact]
         public void CreateZipArchiveWritesEachFileAndPulses()
         {
@@ -65,12 +94,7 @@
             {
                 // Entries are named by file name alone and appear in input order.
                 Assert.Equal(new[] { "big.bin", "empty.txt" }, zip.Entries.Select(e => e.FullName));
-                using (var entry = zip.GetEntry("big.bin").Open())
-                using (var copy = new MemoryStream())
-                {
-                    entry.CopyTo(copy);
-                    Assert.Equal(File.ReadAllBytes(files[0]), copy.ToArray());
-                }
+                assertEntryEquals(zip, "big.bin", File.ReadAllBytes(files[0]));
                 Assert.Equal(0, zip.GetEntry("empty.txt").Length);
             }
         }
@@ -93,6 +117,56 @@
                 Assert.Equal("abc", reader.ReadToEnd());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(81921)]
+        [InlineData(4 * 1024 * 1024 + 1)]
+        public void ZipEntryMatchesAnIncompressibleFileOfAnyLength(int length)
+        {
+            var file = writeRandomFile("random.bin", length);
+            var zipPath = Path.Combine(folder, "out.zip");
+            var progress = new Progress();
+
+            CompressionTools.CreateZipArchive(zipPath, new[] { file }, progress);
+
+            Assert.Equal(1, progress.LastCount);
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                Assert.Equal(length, zip.GetEntry("random.bin").Length);
+                assertEntryEquals(zip, "random.bin", File.ReadAllBytes(file));
+            }
+        }
+
+        [Fact]
+        public void CreateZipArchiveKeepsOrderAndContentsAcrossManySmallFiles()
+        {
+            // Each file holds its own index as text, so a mix-up between entries shows in the
+            // contents as well as in the names.
+            var files = Enumerable.Range(0, 300).Select(i =>
+            {
+                var path = Path.Combine(folder, $"file{i:D3}.txt");
+                File.WriteAllText(path, i.ToString());
+                return path;
+            }).ToArray();
+            var zipPath = Path.Combine(folder, "out.zip");
+            var progress = new Progress();
+
+            CompressionTools.CreateZipArchive(zipPath, files, progress);
+
+            Assert.Equal(files.Length, progress.LastCount);
+            using (var zip = ZipFile.OpenRead(zipPath))
+            {
+                Assert.Equal(files.Select(f => Path.GetFileName(f)), zip.Entries.Select(e => e.FullName));
+                for (var i = 0; i < files.Length; i++)
+                    using (var reader = new StreamReader(zip.Entries[i].Open()))
+                        Assert.Equal(i.ToString(), reader.ReadToEnd());
+            }
+        }
+
         [Fact]
         public void CanceledZipWritesNothingAndKeepsAnExistingFile()
         {
@@ -104,6 +178,20 @@
             CompressionTools.CreateZipArchive(zipPath, files, new Progress { CancelAfter = 1 });
 
             // The prior contents survive, so a canceled run does not replace the target file.
+            Assert.Equal("old", File.ReadAllText(zipPath));
+        }
+
+        [Fact]
+        public void CanceledZipKeepsAnExistingFileWhenTheFirstFileIsLarge()
+        {
+            // Several mebibytes of random data take many passes through the copy loop before the
+            // pulse that cancels the run.
+            var files = new[] { writeRandomFile("large.bin", 3 * 1024 * 1024 + 5), writeRandomFile("small.bin", 17) };
+            var zipPath = Path.Combine(folder, "out.zip");
+            File.WriteAllText(zipPath, "old");
+
+            CompressionTools.CreateZipArchive(zipPath, files, new Progress { CancelAfter = 1 });
+
             Assert.Equal("old", File.ReadAllText(zipPath));
         }
 
@@ -119,5 +207,20 @@
             Assert.True(packet.Data.Length < data.Length);
             Assert.Equal(data, GZipCompressor.Decompress(packet));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(81921)]
+        [InlineData(2 * 1024 * 1024 + 3)]
+        public void GZipPacketRoundTripsIncompressibleData(int length)
+        {
+            // Random bytes do not shrink, so the compressed Data may come out longer than the
+            // input; only the round trip and the recorded size are checked.
+            var data = randomBytes(length);
+            var packet = GZipCompressor.Compress(data);
+            Assert.Equal(length, packet.SizeUncompressed);
+            Assert.Equal(data, GZipCompressor.Decompress(packet));
+        }
     }
 }
